When someone imports several photos and some files can't be opened (moved, locked, no access), those files vanish without a word, and the document simply has fewer pages. The count of images that couldn't be decoded is put on the status line before the document opens, so it is easily lost.

After a partial import, the status line should say, once the new document is open, how many files couldn't be opened, naming the first three, alongside the existing undecodable count. If no picked file can be opened, say that plainly instead of building anything. Complete imports and phone scans should behave as they do today.

The import reads each picked file in turn and adds its bytes to `images`. When a read throws, the bare `catch { }` swallows it and the loop moves on. The comment beside it says as much: the files are skipped silently, and the builder's `SkippedCount` covers only images that fail to decode. The builder never learns that a file was missing from its input, so nothing downstream can report it. The only place that knows is the loop itself.

The second weakness is timing. The present message is written to `StatusText` when `built.SkippedCount > 0`, and only after that does the code await `OpenScannedBytesAsync`. Opening a document probably reports its own progress and page count on the same status line, which would replace the message before anyone can read it. Even if it does not, "Imported 4 page(s)" is a claim made before the open has happened.

A concrete case: five photos are picked, one is locked by another program, and the other four decode. Today `images` holds four entries, `SkippedCount` is 0, the condition is false and no message is produced at all. The user gets a four-page document and has to count pages to notice. With the new behaviour the text is "Imported 4 page(s); 1 file(s) couldn't be opened: beach.jpg." and it appears once the document is open.

A second case covers the part that already works: five JPEG files are picked, all can be read, and one is corrupt. The present text is "Imported 4 page(s); 1 image(s) couldn't be read." and the new helper, `DescribePartialImport`, builds exactly the same string. With a HEIC file in the selection, the bracketed advice about HEIF support still sits before the full stop as it does now. I keep that wording deliberately, because the gap is in what is counted and when it is shown, not in how the decode failures are phrased.

I considered simply adding the unreadable files to the skipped count, which would be the smallest change. But the two failures call for different action. An image that won't decode needs converting, while a file that won't open needs to be closed elsewhere or found again. The HEIC advice would also be wrong for a locked file. So the two are reported as separate clauses, and the unopened ones are named, since the loop has the path in hand. For decode failures I only have the builder's number, so those remain a count.

Names can get long on a status line, so I stop at three. Five unopened files a.jpg to e.jpg give "5 file(s) couldn't be opened: a.jpg, b.jpg, c.jpg and 2 more". The total comes first, so it stays correct whatever is cut. Only the file name is used, not the folder, because the user has just picked the files in a dialog and a full path would crowd out the rest.

If every read fails, `images` is empty and there is nothing to build. Today the empty list still goes to `BuildAsync`, and whatever follows is likely to talk about image formats, which is the wrong advice. I stop before the builder, put back the idle status text and show an alert saying that the files couldn't be opened and what to check. A mixture where some files can't be opened and the rest can't be decoded still goes to the builder as before, because there the format may well be part of the trouble.

To show the text at the right moment, `OpenScannedBytesAsync` has to carry it past the open. I give it an optional last parameter, `completionStatus`, defaulting to null, so a phone scan or any other existing call compiles and behaves as it does now. The alternative is to set the status in the import handler after the await returns, but the method returns a plain `Task`, so the handler would not know whether the bytes really became the open document.

That matters because the open can be abandoned. The program asks about unsaved changes when a document is being replaced, and the user can cancel there. So I note `_renderer.FilePath` before the open and show the summary only if a document is loaded and the path has changed. Each import is written to a path obtained from `AppPaths.NewWorkingFilePath`, which presumably never repeats, so a successful open gives a different path. That uniqueness is worth checking. After a cancelled open the status line keeps whatever was last written, without a false claim that pages were imported.

Tests can pin the helper down directly: null when nothing is skipped and nothing is unreadable, the unchanged decode-only text with and without HEIC, one unopened file, exactly three with no "more" suffix, and four giving "and 1 more". The flow needs a manual check too: a partial import that opens, one cancelled at the unsaved-changes prompt, and a selection where every file is locked.

@@ -755,15 +755,28 @@
         try
         {
             // Read every picked image's bytes off the UI thread, in dialog order. Files that can't be
-            // read are left out.
+            // read are left out of the document, and their names are kept for the import summary.
             var images = new List<byte[]>(dialog.FileNames.Length);
+            var unreadableFiles = new List<string>();
             foreach (var path in dialog.FileNames)
             {
-                // Each read runs on its own, one after another, to keep selection order.
-                // Unreadable files are skipped silently, and the builder's SkippedCount covers
-                // only images that fail to decode.
+                // Each read runs on its own, one after another, to keep selection order. The
+                // builder's SkippedCount covers only images that fail to decode, so files that
+                // can't be opened are collected here.
                 try { images.Add(await Task.Run(() => File.ReadAllBytes(path))); }
-                catch { }
+                catch { unreadableFiles.Add(Path.GetFileName(path)); }
+            }
+
+            // With no readable file there is nothing to build. The trouble is access to the files
+            // rather than their format, so it gets its own message.
+            if (images.Count == 0)
+            {
+                StatusText.Text = "Open a PDF to get started.";
+                GalvorixDialog.Alert(this, "Import photos",
+                    "None of those files could be opened. Check that they haven't been moved and aren't in use, then try again.",
+                    null,
+                    "OK");
+                return;
             }
 
             var built = await new ImagesToPdfService().BuildAsync(images);
@@ -785,15 +798,14 @@
                 return;
             }
 
-            // Skip count surfaces inline in the status line.
-            if (built.SkippedCount > 0)
-                StatusText.Text = anyHeic
-                    ? $"Imported {built.PageCount} page(s); {built.SkippedCount} image(s) couldn't be read " +
-                      "(HEIC needs the system HEIF support, or export as JPEG/PNG)."
-                    : $"Imported {built.PageCount} page(s); {built.SkippedCount} image(s) couldn't be read.";
+            // Anything left out surfaces inline in the status line. The text is handed to the open
+            // path so it appears once the document is in place.
+            string? summary = DescribePartialImport(
+                built.PageCount, built.SkippedCount, unreadableFiles, anyHeic);
 
             // Source stamped ImportPhotos so the open is attributed correctly.
-            await OpenScannedBytesAsync(built.Bytes, displayName: "Imported.pdf", source: OpenSource.ImportPhotos);
+            await OpenScannedBytesAsync(built.Bytes, displayName: "Imported.pdf",
+                source: OpenSource.ImportPhotos, completionStatus: summary);
         }
         catch (Exception ex)
         {
@@ -801,6 +813,29 @@
             StatusText.Text = "Open a PDF to get started.";
             GalvorixDialog.Alert(this, "GALVORIX", "Couldn't import those photos. Please try again.", null, "OK");
         }
+    }
+
+    // Status text for an import that left some picked files out, or null when nothing was left out.
+    // Names the first few files that couldn't be opened so the user knows which to pick again.
+    private static string? DescribePartialImport(int pageCount, int skippedCount,
+        List<string> unreadableFiles, bool anyHeic)
+    {
+        if (skippedCount == 0 && unreadableFiles.Count == 0) return null;
+
+        const int maxNames = 3;
+        string text = $"Imported {pageCount} page(s)";
+        if (skippedCount > 0)
+        {
+            text += $"; {skippedCount} image(s) couldn't be read";
+            if (anyHeic) text += " (HEIC needs the system HEIF support, or export as JPEG/PNG)";
+        }
+        if (unreadableFiles.Count > 0)
+        {
+            text += $"; {unreadableFiles.Count} file(s) couldn't be opened: "
+                    + string.Join(", ", unreadableFiles.Take(maxNames));
+            if (unreadableFiles.Count > maxNames) text += $" and {unreadableFiles.Count - maxNames} more";
+        }
+        return text + ".";
     }
 
     private async void ScanFromPhone_Click(object sender, RoutedEventArgs e)
@@ -817,9 +852,10 @@
     }
 
     // Callers pass a display name for the tab strip + status bar (e.g. "Scan.pdf", "Imported.pdf")
-    // so it doesn't show the working-copy filename.
+    // so it doesn't show the working-copy filename. completionStatus, when given, becomes the status
+    // text after the document has opened.
     private async Task OpenScannedBytesAsync(byte[] pdfBytes, string displayName,
-        OpenSource source = OpenSource.Scan)
+        OpenSource source = OpenSource.Scan, string? completionStatus = null)
     {
         // Empty input opens nothing, with no message.
         if (pdfBytes == null || pdfBytes.Length == 0) return;
@@ -862,7 +898,13 @@
             GalvorixDialog.Alert(this, "GALVORIX", "Couldn't open the scan. Please try again.", null, "OK");
             return;
         }
+        string? previousPath = _renderer.FilePath;
         await OpenDocumentAsync(tempPath, rebind: false, displayNameOverride: displayName, source: source);
+
+        // A cancelled or failed open can leave the old document in place, so the text is shown only
+        // when the renderer has moved to a new file.
+        if (completionStatus != null && _renderer.IsLoaded && _renderer.FilePath != previousPath)
+            StatusText.Text = completionStatus;
 
         // The words are primed after the open, because opening a document can reset _ocrPageWords.
         if (ocrWords.Count > 0)
